When two item group forms are open, the resize that belongs to opening one form can be confused with a resize of the other. The forms share a single marker for "this is only the opening resize". A user's resize of one form may therefore be ignored, while the opening resize of the other wrongly adjusts its layout. Each form should skip exactly one resize after it loads, its own, and react to every later one, whatever other forms do meanwhile. A before-action resize event should not count as the opening resize.

The handler has to ignore the resize event that comes with opening a form and adjust the "Rect" item on every later one. Today it remembers this in one boolean, isFormResizedForInitialization. The constructor sets it to true, OnFormLoadAfter sets it to true again, and OnFormResizeAfter sets it to false at the end of every call. A resize is carried out only when the event is an after-action event and the flag is already false.

That flag can only work if the same handler instance survives from one event to the next, because otherwise the constructor would set it back to true each time. The instance must therefore also serve every form that HandleEvent accepts, and HandleEvent checks only FormTypeEx, not which form of that type it is. So one boolean stands for the opening state of all open item group forms together. It says that some form has just loaded, but not which one, and the resize handler never compares it with FormUID.

Take two forms with the UIDs F_1 and F_2, and let the events arrive as load F_1, load F_2, resize F_1, resize F_2. Under the present lines both loads set the flag to true. The resize of F_1 finds it true, does nothing and sets it to false. The opening resize of F_2 then finds false and calls rectangleResizer.Resize, although it should have been skipped. With the new lines, each of the two resize events is the first one for its own UID, so both are skipped.

The opposite error also exists. Suppose F_1 has been open for a while, F_2 has just loaded, and a resize of F_1 arrives before the opening resize of F_2. Today the resize of F_1 is dropped because the load of F_2 set the flag, and the opening resize of F_2 is then carried out. With the new lines, F_1 is already recorded as past its opening, so it is resized, and F_2 still skips its own first event.

I want the state keyed by FormUID, which both event methods already receive. A HashSet<string> is enough, since the only question is whether a form has had its opening resize. I store the forms that are past that point rather than the forms still waiting for it. An unknown UID then means "not yet", which is what the true value from the constructor expresses today. HashSet.Add returns true only when the value is new, so a single call in IsOpeningResize both answers the question and records the answer.

A set of waiting forms, filled on load and emptied on the first resize, would stay smaller. However, a resize for a form whose load this handler has not seen would then count as a real one, and rectangleResizer might not exist yet, because it is assigned on load. The constructor's initial true protects the very first event from that today. The set I choose keeps that protection and extends it to each form. Its price is one short string for every distinct form UID during the life of the handler, which I accept.

OnFormLoadAfter still has work to do: it removes the UID from the set. If a UID is ever used again after its form has been closed, the new form must skip its own opening resize and not inherit the state of the old one. For a UID that is not in the set, Remove simply returns false, so an ordinary first load needs no special case.

The present method also clears the flag when BeforeAction is true, because the assignment stands outside the if. A before-action event directly after a load would use up the skip, and the after-action event that follows would resize the form. The base class probably sends only after-action events to a method with this name, but the existing check suggests that this should not be relied on. I therefore return for before-action events before the set is touched. The call to Resize keeps its arguments, and the surrounding try and catch stay as they are.

The old flag is probably inherited from ApplicationItemEvent, and this class would no longer write to it. It still has to be checked that the base class does not read it for its own purposes. I leave rectangleResizer shared, because only the question of which resize to skip belongs to a single form here. The comments that describe the flag, at the top of the file and on the constructor, would become false, so they have to describe the set instead.

A test should send both event sequences above through one handler instance and count which forms are resized. It should also check that the second after-action resize of a single form is carried out, that a before-action event between load and resize does not use up the skip, and that loading the same UID again makes the next resize be skipped once more.

@@ -2,8 +2,9 @@
  * Handles SAP Business One item events for the form type "DORBEFEN_OIGroup", which HandleEvent
  * filters for. Several handlers build an IItemGroup through the UDO factory, fill it from the form
  * with LoadFromForm, may change it, then write it back with LoadToForm while the form is frozen.
- * The isFormResizedForInitialization flag is set in the constructor and in OnFormLoadAfter, and it
- * makes the first resize event after a load skip resizing. The rectangleResizer built on load is
+ * formsPastOpeningResize holds the UIDs of the forms whose opening resize has already been skipped.
+ * OnFormLoadAfter takes a form out of it, so every form skips the first resize event after its own
+ * load, independently of other open forms. The rectangleResizer built on load is
  * used for later resizes. A "Load" user data source works as a countdown of matrix loads to
  * suppress.
  */
@@ -27,12 +28,19 @@
     internal class ItemGroupEventHandler : CylaLia.Core.UI.Events.ApplicationItemEvent
     {
         /// <summary>
-        /// The flag starts true so the first resize event does nothing. ItemsToValidate starts
-        /// empty, so OnValidateAfter acts on no item until UIDs are added to it.
+        /// UIDs of the forms that have already had the resize event that comes with opening them.
+        /// One handler serves all open forms of this type, so this is tracked per form.
+        /// </summary>
+        private readonly HashSet<string> formsPastOpeningResize;
+
+        /// <summary>
+        /// formsPastOpeningResize starts empty, so the first resize event of each form does
+        /// nothing. ItemsToValidate starts empty, so OnValidateAfter acts on no item until UIDs
+        /// are added to it.
         /// </summary>
         public ItemGroupEventHandler()
         {
-            isFormResizedForInitialization = true;
+            formsPastOpeningResize = new HashSet<string>();
             ItemsToValidate = new List<string>();
         }
 
@@ -166,9 +174,9 @@
                 {
                     rectangleResizer = new RectangleResizer(330, 520);
                 }
-                // Setting the flag again means the resize that follows opening the form is
-                // skipped.
-                isFormResizedForInitialization = true;
+                // Forgetting the UID means the resize that follows opening this form is skipped,
+                // even if an earlier form had the same UID. Other open forms are not affected.
+                formsPastOpeningResize.Remove(FormUID);
             }
             catch (Exception ex)
             {
@@ -180,16 +188,15 @@
         {
             try
             {
-                // Only after-action events can resize, and only the "Rect" item is resized. The
-                // flag is cleared on every call, so after a load the first event only clears it
-                // and the next after-action event resizes.
-                if (!itemEvent.BeforeAction)
-                    if (!isFormResizedForInitialization)
-                    {
-                        var form = itemEvent.CurrentForm;
-                        rectangleResizer.Resize(form, new string[] { "Rect" });
-                    }
-                isFormResizedForInitialization = false;
+                // Only after-action events count. A before-action event must not use up the
+                // opening resize of the form.
+                if (itemEvent.BeforeAction)
+                    return;
+                if (IsOpeningResize(FormUID))
+                    return;
+                // Only the "Rect" item is resized.
+                var form = itemEvent.CurrentForm;
+                rectangleResizer.Resize(form, new string[] { "Rect" });
             }
             catch (Exception ex)
             {
@@ -244,6 +251,16 @@
             return itemEvent.FormTypeEx == "DORBEFEN_OIGroup";
         }
 
+        /// <summary>
+        /// Returns true for the first resize of the given form since it was loaded and records
+        /// that it has happened, so later calls for the same form return false.
+        /// </summary>
+        private bool IsOpeningResize(string formUID)
+        {
+            // Add returns true only if the UID was not in the set yet.
+            return formsPastOpeningResize.Add(formUID);
+        }
+
         private void SwitchPanel(ref PItemEvent itemEvent)
         {
         }
